The options check looks at the push notification, spend confirmation and music switches only before the game restarts; afterwards it reads nothing but the volumes. Nor does anything show that notifications and music return once a player turns them back on. We want the switches covered across a restart and in both directions, so a choice that is lost or cannot be undone is caught.

The options scenario asserts that the save holds "False" for Options_PushNotifications, "True" for Options_HardCurrencySpendConfirm and "False" for MusicOn, and only then starts the game again with a bare "wait 30". What follows that restart is about the volumes. If startup put the switches back to their defaults, the three assertions above would already have passed on the older text, and nothing after the restart would look at them again.

The restart is therefore the right place to ask the question a second time. I play it with a pause and a resume, require that "misses you!" stays out of the output, then read the save file afresh and repeat the three switch assertions. The pause matters because a correct file alone does not prove that the running game obeys it: a game could load "False", ignore it and still schedule the reminder. It probably also makes the game write its save again, which would make the volume checks that follow a little stricter. I take the raw text rather than casting entries from game.Save(), because the neighbouring switch assertions already work that way and it assumes nothing about where MusicOn sits.

Turning things back on deserves its own scenario, since the existing one is long and ends with notifications and music off. The new one switches notifications off and presses M, checks that both are saved as "False" and that no reminder is scheduled, then reverses both in a second run. There the reminder must be scheduled and cancelled under the same id, and both entries must read "True". A third run touches no option at all and expects the same, so that returning to the default is shown to be remembered as firmly as leaving it.

Two failures show the difference. Suppose startup resets Options_PushNotifications from "False" to "True". Today the restart plays "wait 30", the switch is never read again, and the scenario passes; with the new assertions, the reminder text or the missing "False" entry fails it. Suppose instead that M can only silence the music. After one press MusicOn is "False", which is all the present assertion wants; after the second press in the new scenario it is still "False", and the assertion for "True" fails.

Putting the reversal in a separate run from the switching off is deliberate: the second M has to start from a loaded "False", not from a value still in memory. The reminder pattern keeps its backreference, so a resume that cancels some other notification does not count. One assumption still has to be checked against the menu: that the enabling choice is reached as PushNotifications/On, which is probable given the matching Off choice. No game code has to change for any of this, only what the tests demand of it.

@@ -63,14 +63,47 @@
 		Assert.Contains("\"Options_PushNotifications\": \"False\"", save);
 		Assert.Contains("\"Options_HardCurrencySpendConfirm\": \"True\"", save);
 		Assert.Contains("\"MusicOn\": \"False\"", save);
-		// The volumes are where the finger left the sliders, and a restart keeps them.
-		game.Play("wait 30");
+		// The volumes are where the finger left the sliders, and a restart keeps them. It keeps the
+		// switches too, so a pause after it still schedules no come-back reminder.
+		output = game.Play("wait 30", "pause", "resume");
+		Assert.DoesNotContain("misses you!", output);
+		save = File.ReadAllText(game.SaveFile);
+		Assert.Contains("\"Options_PushNotifications\": \"False\"", save);
+		Assert.Contains("\"Options_HardCurrencySpendConfirm\": \"True\"", save);
+		Assert.Contains("\"MusicOn\": \"False\"", save);
 		var options = game.Save();
 		// The saved volumes are strings. Parsing with the invariant culture keeps the decimal
 		// point readable, and the comparison holds to three decimals.
 		Assert.Equal(0.25, float.Parse((string)options["Options_MusicVol"], CultureInfo.InvariantCulture), 3);
 		Assert.Equal(0.5, float.Parse((string)options["Options_FxVol"], CultureInfo.InvariantCulture), 3);
 		Assert.Equal(0, float.Parse((string)options["Options_VOVol"], CultureInfo.InvariantCulture), 3);
+	}
+
+	[Fact]
+	public void PushNotificationsAndMusicSwitchedOffComeBackWhenSwitchedOnAgain()
+	{
+		using var game = new GameRun();
+		string output = game.Play("wait 30", "click Main Menu Button", "click PushNotifications/Off", "click MainMenu/MenuRoot/CloseButton",
+			"key M", "wait 1", "pause", "resume");
+		Assert.DoesNotContain("misses you!", output);
+		string save = File.ReadAllText(game.SaveFile);
+		Assert.Contains("\"Options_PushNotifications\": \"False\"", save);
+		Assert.Contains("\"MusicOn\": \"False\"", save);
+
+		// The next run starts from the saved choices and reverses both of them.
+		output = game.Play("wait 30", "click Main Menu Button", "click PushNotifications/On", "click MainMenu/MenuRoot/CloseButton",
+			"key M", "wait 1", "pause", "resume");
+		Assert.Matches(@"notification (\d+) at .*: .*misses you![\s\S]*cancel notification \1", output);
+		save = File.ReadAllText(game.SaveFile);
+		Assert.Contains("\"Options_PushNotifications\": \"True\"", save);
+		Assert.Contains("\"MusicOn\": \"True\"", save);
+
+		// A last run that touches no option finds both still on.
+		output = game.Play("wait 30", "pause", "resume");
+		Assert.Matches(@"notification (\d+) at .*: .*misses you![\s\S]*cancel notification \1", output);
+		save = File.ReadAllText(game.SaveFile);
+		Assert.Contains("\"Options_PushNotifications\": \"True\"", save);
+		Assert.Contains("\"MusicOn\": \"True\"", save);
 	}
 
 	[Fact]
